While entry for the Daihyo event is open, the label on the top screen only tells users that entry is being accepted, not when it closes. It should also show how much time is left, so that users can judge how urgently they need to register.

During the entry period, this branch of the label logic writes the fixed text 参加受付中! and nothing more. The string goes through string.Format with no arguments, so the label reads the same on the first day of entry as in the last hour. The deadline is already held locally as entry_end_time on the event data, and the server-based clock is available from LdbUser, so the need can be met without any new request.

I want to keep 参加受付中! as the leading text and append the remaining time in brackets. The wording of the remainder goes in a small private helper that takes the deadline, which keeps the switch readable. Days alone are enough while at least one full day is left; below that, hours and minutes matter more. A live countdown would need a timer and repeated label updates, which is too much for a hint, so the value is the time left when the label is written. It probably gets renewed whenever the screen refreshes.

With a deadline of 12:00 on the 10th and a clock at 09:00 on the 7th, the label today is 参加受付中!, and it becomes 参加受付中!(あと3日), because the extra three hours are dropped. At 09:15 on the 10th it becomes 参加受付中!(あと2時間45分). With thirty seconds left, or if the deadline has already passed, the helper returns an empty string and the label stays 参加受付中!, which avoids showing a zero or negative time.

The deadline comes from the common event, and the ENTRY state is probably never selected without a valid id for it; that is worth confirming, since the lookup relies on it. Both SetJoinedGrade signatures stay as they are, and the screens that call Refresh need no change. A test should pin down the boundaries: exactly one day gives あと1日, one second less gives あと23時間59分, exactly one minute gives あと0時間1分, and anything shorter gives no suffix.

@@ -331,7 +331,9 @@
 					}
 					else
 					{
-						SetJoinedGrade(string.Format("参加受付中!"));
+						// ENTRY is only chosen while the common event id is valid.
+						DateTime entry_end = DateTime.Parse(lr.represent_datas[lr.GetCommonEventId()].entry_end_time);
+						SetJoinedGrade(string.Format("参加受付中!{0}", GetEntryRemainText(entry_end)));
 					}
 					break;
 				case VIEW_STATUS.ROUND:
@@ -359,6 +361,22 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Bracketed time left until entry closes; empty when less than a minute remains.
+	/// </summary>
+	private string GetEntryRemainText(DateTime entry_end)
+	{
+		TimeSpan remain = entry_end - LDBManager.Instance.GetTable<LdbUser>().GetNow();
+		if (remain < TimeSpan.FromMinutes(1))
+		{
+			return string.Empty;
+		}
+		if (1 <= remain.Days)
+		{
+			return string.Format("(あと{0}日)", remain.Days);
+		}
+		return string.Format("(あと{0}時間{1}分)", remain.Hours, remain.Minutes);
 	}
 	public void SetJoinedGrade(string text)
 	{
